The automatic clean creek class says the same things several times over. Its constructor only forwards four thresholds to a private method with the same parameter list, the label given to the temperature checks is typed out three times, the rounding of readings is written twice, and the four-hour wait is a raw millisecond count whose meaning rests on a comment and a subtraction against zero. Tidy this up so each fact is stated once and the wait reads as a duration. Behaviour must stay exactly as it is for callers: same checks, order, rounding and four-hour boundary.

The class does a small job, but the way it is written makes the reader check things that ought to be obvious. The constructor has a single statement, a call to SetCriteria, and SetCriteria repeats the constructor's four int parameters in the same order. With four values of the same type passed positionally through two signatures, a swapped pair would compile without complaint, and the extra hop buys nothing because the method is private and its work is purely construction.

Folding that body into the constructor removes one of the two places where the order matters. It also lets me mark the five criterion fields readonly, which C# only allows when they are assigned in the constructor or at their declaration. That is a real gain: RunTempCriteria works through the typed fields while the Criteria list holds the same objects, and the two views must never drift apart. With readonly fields, nobody can later replace a field and leave the old object sitting in the list.

The list itself is created empty and then filled with five Add calls. A collection initializer says the same thing as one value, and the order stays CPU, GPU, IR, power adapter, idle time. I keep that order deliberately, because whatever walks the list probably stops at or reports the first failing check. One subtle difference is that Criteria now receives a list that is already full instead of an empty one that fills up afterwards. That only matters if the inherited setter does something with the contents, which is unlikely but worth a quick look in ManualCleanCreek.

The string "AutoCleanCreek" goes to the CPU, GPU and IR constructors as three separate literals. I want one private constant with the same text. Using nameof on the class is tempting, but it would make the label follow any future rename of the class, and the label probably surfaces in monitoring or diagnostics where a silent change is unwelcome. A plain constant keeps the value independent and unchanged today.

The wait is the least readable part. FREQUENCY is an int holding 14400000 with a trailing comment to say it means four hours, and VerifyTimeDiff subtracts the elapsed TotalMilliseconds from it and tests whether the result is at most zero. Elapsed time is already a TimeSpan there, so the natural form is to hold the wait as TimeSpan.FromHours(4) and ask whether the elapsed time is at least that long. A TimeSpan cannot be const, so it becomes static readonly; it is private, so no other class can depend on its type.

The boundary has to survive this. For a last run three hours ago, the present expression is 14400000 minus 10800000, which is 3600000, so the condition is false and PrepareForReverse is not called; the new comparison asks whether three hours is at least four hours, which is also false. At exactly four hours the present result is 0 and passes the at-most-zero test, and the new test passes because it includes equality. A last-run time in the future, say after the clock is set back, gives a negative elapsed time, and both forms decline to start. The comment beside the condition explains the subtraction, so it has to be rewritten to match.

In RunTempCriteria the CPU and GPU readings each go through the same cast around Math.Round. I move that into a small private static helper and call it twice. I considered looping over the criteria instead, but each check takes its own reading, so a loop would need pairing code that is longer than the three explicit lines. The helper keeps Math.Round's default midpoint rule and the short-circuiting: the GPU check still runs only when the CPU check is OK. A CPU reading of 85.4 reaches the criterion as 85 now and will afterwards; 84.5 gives 84 and 85.5 gives 86 in both forms. The IR reading is already an int and is passed straight through.

AdaptivePowerControlV1 calls RunTempCriteria with its context temperatures and calls VerifyTimeDiff with no arguments. Neither signature changes, nor does the public constructor's, so that class needs no attention.

A test should pin the parts where a tidy-up could slip. The most valuable cases are the elapsed time just below four hours and well past it, with an exact-boundary case only if the clock can be controlled, since VerifyTimeDiff reads DateTime.Now directly. Beyond that, I would check that Criteria holds the five checks in the stated order with each threshold on the right one, using four distinct values so a swap shows up, and that a fractional reading such as 85.4 is judged as 85.

@@ -13,32 +13,30 @@
 {
     public class AutoCleanCreek : ManualCleanCreek
     {
-        const int FREQUENCY = 14400000; //4hrs
-        private CpuTempCriterion _cpuTempCriterion;
-        private GpuTempCriterion _gpuTempCriterion;
-        private IrTempCriterion _irTempCriterion;
-        private PowerAdapterCriterion _powerAdapterCriterion;
-        private IdleTimeCriterion _idleTimeCriterion;
+        const string OWNER_NAME = "AutoCleanCreek";
+        static readonly TimeSpan FREQUENCY = TimeSpan.FromHours(4);
+        private readonly CpuTempCriterion _cpuTempCriterion;
+        private readonly GpuTempCriterion _gpuTempCriterion;
+        private readonly IrTempCriterion _irTempCriterion;
+        private readonly PowerAdapterCriterion _powerAdapterCriterion;
+        private readonly IdleTimeCriterion _idleTimeCriterion;
 
         public AutoCleanCreek(int cpuTempThreshold, int gpuTempThreshold, int irTempThreshold, int idleTimeThreshold)
         {
-            SetCriteria(cpuTempThreshold, gpuTempThreshold, irTempThreshold, idleTimeThreshold);
-        }
-
-        private void SetCriteria(int cpuTempThreshold, int gpuTempThreshold, int irTempThreshold, int idleTimeThreshold)
-        {
-            _cpuTempCriterion = new CpuTempCriterion("AutoCleanCreek", cpuTempThreshold);
-            _gpuTempCriterion = new GpuTempCriterion("AutoCleanCreek", gpuTempThreshold);
-            _irTempCriterion = new IrTempCriterion("AutoCleanCreek", irTempThreshold);
+            _cpuTempCriterion = new CpuTempCriterion(OWNER_NAME, cpuTempThreshold);
+            _gpuTempCriterion = new GpuTempCriterion(OWNER_NAME, gpuTempThreshold);
+            _irTempCriterion = new IrTempCriterion(OWNER_NAME, irTempThreshold);
             _powerAdapterCriterion = new PowerAdapterCriterion();
             _idleTimeCriterion = new IdleTimeCriterion(idleTimeThreshold);
 
-            Criteria = new List<ICriterion>();
-            Criteria.Add(_cpuTempCriterion);
-            Criteria.Add(_gpuTempCriterion);
-            Criteria.Add(_irTempCriterion);
-            Criteria.Add(_powerAdapterCriterion);
-            Criteria.Add(_idleTimeCriterion);
+            Criteria = new List<ICriterion>
+            {
+                _cpuTempCriterion,
+                _gpuTempCriterion,
+                _irTempCriterion,
+                _powerAdapterCriterion,
+                _idleTimeCriterion
+            };
         }
 
         public override void StopReverse(bool isDone)
@@ -55,9 +53,14 @@
             // Readings are rounded before comparison, so 85.4 becomes 85 and passes a threshold of
             // 85, because only values above it fail. A rounded reading of 0 makes the check fall
             // back to its monitored value.
-            return _cpuTempCriterion.Run((int)Math.Round(cpuTemp)) == CleanCreekCriterion.OK
-                &&_gpuTempCriterion.Run((int)Math.Round(gpuTemp)) == CleanCreekCriterion.OK
+            return _cpuTempCriterion.Run(RoundReading(cpuTemp)) == CleanCreekCriterion.OK
+                && _gpuTempCriterion.Run(RoundReading(gpuTemp)) == CleanCreekCriterion.OK
                 && _irTempCriterion.Run(irTemp) == CleanCreekCriterion.OK;
+        }
+
+        private static int RoundReading(double temp)
+        {
+            return (int)Math.Round(temp);
         }
 
         public bool RunOtherCriteria()
@@ -68,11 +71,10 @@
 
         public void VerifyTimeDiff()
         {
-            var timeDiff = (DateTime.Now - PerformanceControlGlobalSettings.LastCleanCreekTime);
-            // Example: a last run three hours ago gives 14400000 - 10800000 > 0, so nothing
-            // happens. At four hours or more the difference is zero or negative and monitoring
-            // starts.
-            if (FREQUENCY - timeDiff.TotalMilliseconds <= 0)
+            var timeDiff = DateTime.Now - PerformanceControlGlobalSettings.LastCleanCreekTime;
+            // Example: a last run three hours ago is still short of FREQUENCY, so nothing
+            // happens. At four hours or more monitoring starts.
+            if (timeDiff >= FREQUENCY)
             {
                 PrepareForReverse();
             }
